A file-info entry holds three names for each side of a rename: the folder, the name with extension, and the name without extension. It also holds a full combined path, and nothing keeps these values in agreement. A caller that changes one of them, such as the new name, must remember to rebuild the others by hand. Callers that forget leave an entry whose full destination path still points at the old name.

The entry itself should be able to fill a whole side from one full path and rebuild the combined path from its parts. It should also rename or move the destination while keeping the values in step. Callers should be able to ask whether a side is consistent and whether the entry renames anything.

Each property in this class reads and writes its own backing field and does nothing else. The comments on it say so plainly. Ori_Path_Filename "is not built from Ori_Path, Ori_Pure_Filename and Ori_Filename_Extension", and Dest_Path_Filename "is not combined from Dest_Path and the Dest_ name parts". That leaves every caller that fills or renames an entry responsible for four related strings per side. Elsewhere in the program the destination path is rebuilt by hand as Dest_Path + "\\" + Dest_Filename_Extension. The undo/redo code copies Dest_Pure_Filename and Dest_Path_Filename one by one. So the same joining rule is being repeated at call sites, and a missed field cannot be detected from the entry.

The names show the meaning of the parts. Ori_Filename_Extension and Dest_Filename_Extension hold the file name including its extension, such as "trip.jpg", because the program joins that value directly onto the folder to get a full path. Ori_Pure_Filename and Dest_Pure_Filename hold the name without its extension, such as "trip". The combined path is therefore fully determined by the folder and the name-with-extension. The pure name is fully determined by the name-with-extension.

I considered making Dest_Path_Filename and Ori_Path_Filename computed properties, but I reject that. Callers assign these properties directly today, and undo/redo copies them field by field, sometimes from different source lists. Deriving them would change what those assignments mean, and it would lose any stored value that does not follow the joining rule. The properties stay exactly as they are, along with their backing fields and the constructor. The new behaviour comes only from new methods that callers can adopt one at a time.

For each side there is a setter that takes one full path and fills all four fields. Set_Ori_Path_Filename and Set_Dest_Path_Filename split the path with System.IO.Path. GetDirectoryName gives the folder, GetFileName gives the name with extension, and GetFileNameWithoutExtension gives the pure name. The given path is stored unchanged in the combined field. The split is shared in one private static Split_Path_Filename so both sides behave identically. That needs a using for System.IO, which is part of the standard library.

The reverse direction is Build_Ori_Path_Filename and Build_Dest_Path_Filename. These rebuild the combined path from the folder and the name-with-extension, store it and return it. The join lives in one private static Combine_Path_Filename. It uses a single backslash, matching the rule the program already uses. It does not add a second backslash when the folder already ends with one. That case matters because GetDirectoryName returns "D:\\" for "D:\\a.txt". A plain join would then produce "D:\\\\a.txt", and splitting and rebuilding would not round-trip. An empty or null folder yields just the name. An empty or null name yields just the folder. If both are null the result is null.

For the destination side, renaming and moving are the operations the program actually performs, so I add Rename_Dest_Pure_Filename and Move_Dest_Path. The rename keeps the current extension. It takes Path.GetExtension of Dest_Filename_Extension, sets the pure name, rebuilds the name-with-extension as pure name plus extension, and then rebuilds the combined path. A null new name is stored as an empty string, so the pure name and the name-with-extension cannot disagree about null. The move only replaces Dest_Path and rebuilds the combined path. No such helpers exist for the original side, because the original file is what was found on disk and is not renamed through this object.

Here is an example. Suppose Set_Dest_Path_Filename receives "C:\\Photos\\trip.jpg". The entry then holds Dest_Path "C:\\Photos", Dest_Filename_Extension "trip.jpg", Dest_Pure_Filename "trip" and Dest_Path_Filename "C:\\Photos\\trip.jpg". A caller now assigns Dest_Pure_Filename = "beach" through the property. Today the entry then holds pure name "beach", name-with-extension still "trip.jpg", and combined path still "C:\\Photos\\trip.jpg". Under the new code, Rename_Dest_Pure_Filename("beach") produces "beach", "beach.jpg" and "C:\\Photos\\beach.jpg", and it returns that last value.

A second example covers a drive root. Set_Ori_Path_Filename("D:\\a.txt") yields Ori_Path "D:\\", Ori_Filename_Extension "a.txt" and Ori_Pure_Filename "a". Build_Ori_Path_Filename then gives back "D:\\a.txt", not a doubled separator.

To make drift detectable I add Is_Ori_Consistent and Is_Dest_Consistent. Both use one private static Is_Group_Consistent. It checks two things with ordinal comparison. First, the stored combined path must equal what the folder and name would combine to. Second, the pure name must equal GetFileNameWithoutExtension of the name-with-extension. Ordinal comparison is deliberate: a combined path that differs only in letter case from its parts is still a stale value. Is_Renamed compares the two combined paths ordinally. A case-only rename such as "IMG.JPG" to "img.jpg" is a real change the user asked for, so it must count. If either combined path is null, the method returns false, since there is nothing yet to rename to or from.

There are several edge cases. Null or empty input to the setters is copied into all four fields, which avoids the ArgumentException that GetDirectoryName can raise for an empty string. A path with no folder, such as "a.txt", gives an empty folder, and rebuilding returns "a.txt" again. A path ending in a separator gives an empty name, and rebuilding drops the trailing separator. Paths written with forward slashes are stored as given but split into a folder with backslashes. Their consistency check reports false, which is accurate. A destination whose current name has no extension, renamed to "a.b", becomes "a.b". Its pure name "a.b" then differs from what the extension rule derives, so Is_Dest_Consistent reports false; that follows from the naming rule, not from a bug in the rename. Characters the platform rejects in paths may still make the System.IO.Path calls throw, as they would anywhere else in the program.

Several comments become partly false or incomplete and need mending. The header says a caller must update related parts itself, which is now true only for changes made through properties. The summaries on Ori_Path_Filename and Dest_Path_Filename say the caller must keep things consistent, and the one on Dest_Pure_Filename says setting it does not update Dest_Path_Filename. They now point to the helpers as well, while still saying the properties themselves derive nothing. The constructor comment stays correct, because the constructor still sets nothing.

No existing member changes its name, signature or behaviour. Every current assignment and read in the program compiles and gets the same value as before. The stored values are not reformatted, and the size and time properties are not touched.

A test should pin down several cases. Splitting then rebuilding must round-trip for "C:\\Photos\\trip.jpg", "D:\\a.txt" and "a.txt". Rename must keep ".jpg" and update all three destination strings. Move must keep the name. The consistency checks must turn false after a lone property assignment and true again after Build. Is_Renamed must be true for a case-only change and false when either side is null.

@@ -3,9 +3,12 @@
  * name, creation and last-write times and size, with a Dest_ group of name parts, path and times.
  * Each property reads and writes its own backing field with no checks, so null, empty or negative
  * values pass through unchanged. No property is derived from another, so a caller that changes one
- * part of a group must update the related parts itself.
+ * part of a group through a property must update the related parts itself. The methods that set,
+ * build, rename or move a whole group do that work instead: each one writes the name parts, path
+ * and combined path of that group together so they agree.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace EasyNamer.Data
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Kept separate from Ori_Filename_Extension, and setting either does not change
-        /// Ori_Path_Filename.
+        /// Ori_Path_Filename. Set_Ori_Path_Filename fills both, together with Ori_Path, from one
+        /// full path.
         /// </summary>
         public string Ori_Pure_Filename
         {
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Not built from Ori_Path, Ori_Pure_Filename and Ori_Filename_Extension; a caller must
-        /// keep this consistent with them.
+        /// Not built from Ori_Path, Ori_Pure_Filename and Ori_Filename_Extension when set; a caller
+        /// that assigns it directly must keep it consistent with them, or call Set_Ori_Path_Filename
+        /// or Build_Ori_Path_Filename, and Is_Ori_Consistent reports whether they agree.
         /// </summary>
         public string Ori_Path_Filename
         {
@@ -74,6 +79,45 @@
             {
                 this._Ori_Path_Filename = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Ori_Path, Ori_Filename_Extension and Ori_Pure_Filename from one full path and
+        /// stores that path unchanged in Ori_Path_Filename, so the four name values agree. A null
+        /// or empty path is copied into all four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Set_Ori_Path_Filename(string path_filename)
+        {
+            string path;
+            string filename_extension;
+            string pure_filename;
+            ALSADEX_FileInfo.Split_Path_Filename(path_filename, out path, out filename_extension, out pure_filename);
+            this._Ori_Path_Filename = path_filename;
+            this._Ori_Path = path;
+            this._Ori_Filename_Extension = filename_extension;
+            this._Ori_Pure_Filename = pure_filename;
+        }
+
+        /// <summary>
+        /// Rebuilds Ori_Path_Filename from Ori_Path and Ori_Filename_Extension, joined with a
+        /// single backslash, and returns the new value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Build_Ori_Path_Filename()
+        {
+            this._Ori_Path_Filename = ALSADEX_FileInfo.Combine_Path_Filename(this._Ori_Path, this._Ori_Filename_Extension);
+            return this._Ori_Path_Filename;
+        }
+
+        /// <summary>
+        /// True when Ori_Path_Filename is exactly what Ori_Path and Ori_Filename_Extension combine
+        /// to, and Ori_Pure_Filename is Ori_Filename_Extension without its extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Is_Ori_Consistent()
+        {
+            return ALSADEX_FileInfo.Is_Group_Consistent(this._Ori_Path, this._Ori_Filename_Extension, this._Ori_Pure_Filename, this._Ori_Path_Filename);
         }
 
         /// <summary>
@@ -141,6 +185,8 @@
 
         /// <summary>
         /// Like the Ori_ name parts, this does not update Dest_Path_Filename when set.
+        /// Rename_Dest_Pure_Filename changes it together with Dest_Filename_Extension and
+        /// Dest_Path_Filename.
         /// </summary>
         public string Dest_Pure_Filename
         {
@@ -185,8 +231,9 @@
         }
 
         /// <summary>
-        /// Not combined from Dest_Path and the Dest_ name parts, so a caller that renames must set
-        /// all three consistently.
+        /// Not combined from Dest_Path and the Dest_ name parts when set, so a caller that renames
+        /// through the properties must set all three consistently. Set_Dest_Path_Filename,
+        /// Build_Dest_Path_Filename, Rename_Dest_Pure_Filename and Move_Dest_Path keep them in step.
         /// </summary>
         public string Dest_Path_Filename
         {
@@ -200,6 +247,70 @@
             {
                 this._Dest_Path_Filename = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Dest_Path, Dest_Filename_Extension and Dest_Pure_Filename from one full path and
+        /// stores that path unchanged in Dest_Path_Filename. A null or empty path is copied into
+        /// all four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Set_Dest_Path_Filename(string path_filename)
+        {
+            string path;
+            string filename_extension;
+            string pure_filename;
+            ALSADEX_FileInfo.Split_Path_Filename(path_filename, out path, out filename_extension, out pure_filename);
+            this._Dest_Path_Filename = path_filename;
+            this._Dest_Path = path;
+            this._Dest_Filename_Extension = filename_extension;
+            this._Dest_Pure_Filename = pure_filename;
+        }
+
+        /// <summary>
+        /// Rebuilds Dest_Path_Filename from Dest_Path and Dest_Filename_Extension, joined with a
+        /// single backslash, and returns the new value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Build_Dest_Path_Filename()
+        {
+            this._Dest_Path_Filename = ALSADEX_FileInfo.Combine_Path_Filename(this._Dest_Path, this._Dest_Filename_Extension);
+            return this._Dest_Path_Filename;
+        }
+
+        /// <summary>
+        /// Gives the destination a new name without extension while keeping the extension of the
+        /// current Dest_Filename_Extension, then rebuilds Dest_Path_Filename and returns it. A null
+        /// name is stored as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Rename_Dest_Pure_Filename(string pure_filename)
+        {
+            string extension = Path.GetExtension(this._Dest_Filename_Extension);
+            this._Dest_Pure_Filename = pure_filename ?? string.Empty;
+            this._Dest_Filename_Extension = this._Dest_Pure_Filename + extension;
+            return this.Build_Dest_Path_Filename();
+        }
+
+        /// <summary>
+        /// Moves the destination to another folder while keeping its name, then rebuilds
+        /// Dest_Path_Filename and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Move_Dest_Path(string path)
+        {
+            this._Dest_Path = path;
+            return this.Build_Dest_Path_Filename();
+        }
+
+        /// <summary>
+        /// True when Dest_Path_Filename is exactly what Dest_Path and Dest_Filename_Extension
+        /// combine to, and Dest_Pure_Filename is Dest_Filename_Extension without its extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Is_Dest_Consistent()
+        {
+            return ALSADEX_FileInfo.Is_Group_Consistent(this._Dest_Path, this._Dest_Filename_Extension, this._Dest_Pure_Filename, this._Dest_Path_Filename);
         }
 
         /// <summary>
@@ -243,6 +354,64 @@
             EasyNamer.Runtime.Constructor_Hook.Enter();
         }
 
+        /// <summary>
+        /// True when Ori_Path_Filename and Dest_Path_Filename differ, letter case included, so a
+        /// change of case alone counts as a rename. Null on either side counts as not renamed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Is_Renamed()
+        {
+            if (this._Ori_Path_Filename == null || this._Dest_Path_Filename == null)
+            {
+                return false;
+            }
+            return !string.Equals(this._Ori_Path_Filename, this._Dest_Path_Filename, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Split_Path_Filename(string path_filename, out string path, out string filename_extension, out string pure_filename)
+        {
+            if (string.IsNullOrEmpty(path_filename))
+            {
+                path = path_filename;
+                filename_extension = path_filename;
+                pure_filename = path_filename;
+                return;
+            }
+            path = Path.GetDirectoryName(path_filename);
+            filename_extension = Path.GetFileName(path_filename);
+            pure_filename = Path.GetFileNameWithoutExtension(path_filename);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Combine_Path_Filename(string path, string filename_extension)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return filename_extension;
+            }
+            if (string.IsNullOrEmpty(filename_extension))
+            {
+                return path;
+            }
+            if (path.EndsWith(ALSADEX_FileInfo.Path_Separator, StringComparison.Ordinal))
+            {
+                return path + filename_extension;
+            }
+            return path + ALSADEX_FileInfo.Path_Separator + filename_extension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Is_Group_Consistent(string path, string filename_extension, string pure_filename, string path_filename)
+        {
+            if (!string.Equals(ALSADEX_FileInfo.Combine_Path_Filename(path, filename_extension), path_filename, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string expected_pure_filename = Path.GetFileNameWithoutExtension(filename_extension);
+            return string.Equals(expected_pure_filename, pure_filename, StringComparison.Ordinal);
+        }
+
         private string _Ori_Pure_Filename;
 
         private string _Ori_Filename_Extension;
@@ -270,5 +439,7 @@
         private DateTime _Dest_Creation_Time;
 
         private DateTime _Dest_LastWriteTime_Time;
+
+        private const string Path_Separator = "\\";
     }
 }
